The two receive overloads decide a reply is finished once a fixed half-second pause brings no new bytes. A device that stops sending for longer than that, for example while it builds a long JSON answer, has the rest of its reply cut off. A "TRUE" that sits in the missing tail is then reported as a plain reply or as code 0. Please make that quiet gap adjustable program-wide, the same way the port name is set once for all instances. Half a second must stay the default, so current behaviour does not change unless someone opts in.

Both receive overloads end with the same polling loop. Each pass sleeps a fixed 500 ms and checks BytesToRead. If nothing is buffered the loop breaks. Otherwise it reads what is there, decodes it with Encoding.Default, appends it, sleeps another 500 ms, and continues while bytes remain. The existing comment in the string overload already admits the weakness: a reply that goes quiet for longer than the pause is returned without its later part. The constant 500 is written four times across the two copies, and there is no way to change it.

What is missing is a way to widen that gap for slower devices without editing the loop. The string overload reduces any reply containing "TRUE" to exactly "TRUE", and the int overload maps it to 1. A truncated reply therefore does not just lose text. It can flip the verdict. Management compares General's result against "TRUE", and Form1 uses General to fetch undecoded JSON, so a cut-off tail shows up both as a failed command and as broken JSON.

I will make the gap a static setting on the class, called ReplyGap, in milliseconds, defaulting to 500. A static fits how the class already works: COM_prot is a static that every instance reads, and each caller creates its own SerialPortComm with new. Threading a parameter through General and both receive overloads would change signatures that Form1 and Management call. An extra optional parameter on General would also leave the bare receive(bootMode) call in Form1 without a way to use it.

I considered stopping on a terminator instead of a timed pause. Nothing in the code defines one. Replies are free text checked for "TRUE", or JSON, so a marker would be a guess about the device protocol. A longer quiet gap only builds on the rule the loop already uses.

Since the loop body is the same in both overloads apart from a few comments, I will move it into one private static helper, ReadReply, that takes the port and returns the collected text. Each overload then calls it where its loop stood, and the gap is read in one place. The helper keeps the current order of steps. It sleeps the gap, reads BytesToRead, breaks on zero, calls Application.DoEvents, reads, appends, sleeps the gap again, and repeats while bytes remain. The overloads pass the static Port as they do today rather than their local port. The two normally refer to the same object, and I do not want to change what happens if DoEvents lets another call replace Port mid-read. The comments about DoEvents and about losing a late tail move into the helper and now speak of ReplyGap.

The setter needs a lower bound. Thread.Sleep(-1) waits forever, so a gap of -1 would hang the UI thread. Other negative values make Sleep throw ArgumentOutOfRangeException, which the overloads' catch blocks would silently turn into "false" or 3 on every call. A gap of 0 removes the pauses, so the loop ends at the first moment the buffer is briefly empty, which is worse than today. So the setter throws ArgumentOutOfRangeException for anything below 1. The mistake surfaces where the value is set, not as a string of mysterious "false" replies. The backing field starts at 500, so nobody who leaves the setting alone sees any difference.

Here is a worked example with today's lines. A device answers with 200 bytes of JSON within the first half second, goes silent for about 800 ms, then sends the remaining 300 bytes ending in TRUE. The loop reads the 200 bytes and sleeps 500 ms. BytesToRead is still 0 because the device is in its silence, so the while test fails. The string overload returns those 200 bytes as they are, not "TRUE", and the int overload returns 0. With ReplyGap set to 1000, the sleep after the first read spans the silence, so BytesToRead is about 300 when the while test runs. The loop goes round again: it sleeps 1000, reads the tail, sleeps 1000, finds nothing, and stops. The full reply contains TRUE, so the results become "TRUE" and 1.

With the default, a call that gets an answer within half a second takes two gap sleeps, as it does now: 1000 ms before the port closes. A call with no answer takes one gap sleep, 500 ms, and returns "false" or 2. A larger gap scales all of this linearly, so doubling it doubles how long a successful exchange blocks. That cost is why the default stays at 500 and raising it is left to whoever knows the device is slow. The waitTim pre-wait in the string overload still counts 500 ms per unit. Its doc comment promises that, and it is a separate knob.

receiveOnline keeps its single 500 ms wait and its pause-free drain. It reads from ports that Equipment and History open themselves, and it is documented as returning as soon as the buffer is briefly empty. History calls it repeatedly until it returns "false", so changing its timing would change how that loop behaves. I leave it alone, and ReplyGap's doc comment says which methods it affects so nobody expects it to help there. The class header comment, which says receive polls in half-second steps, gets reworded to name the setting.

Like COM_prot and Port, the setting is shared by every instance. That matches how the forms use the class: one device on one port at a time. Changing it affects every later call in the program, which is the intent. Reads and writes of an int field are atomic, so no locking is needed for a setting that is changed rarely from the UI.

A test should pin down four things. ReplyGap reads 500 before anything sets it. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 1 is accepted. And with a loopback or fake port that pauses 800 ms mid-reply, the string overload returns "TRUE" at a gap of 1000 but returns the partial text at the default. The existing cases also have to stay as they are: an unknown COM_prot still gives "false" and 3, and an empty reply still gives "false" and 2, since the helper returns "" in that case and the checks after it are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends byte commands over a serial port at 115200 baud, 8 data bits, no parity and one stop bit,
  * then collects the text reply. General joins two lists of hex strings, HexToBytes turns them into
- * bytes, and receive opens a new port named by the static COM_prot, writes, polls in half-second
- * steps and closes the port. The port most recently opened is kept in the static Port, which every
+ * bytes, and receive opens a new port named by the static COM_prot, writes, polls in steps of the
+ * static ReplyGap (half a second unless changed) and closes the port. The port most recently opened
+ * is kept in the static Port, which every
  * instance shares. GetComList reads port names from the Windows registry, and COM_prot must hold
  * one before any receive call.
  */
@@ -28,6 +29,26 @@
         /// </summary>
         public static SerialPort Port = new SerialPort();//串口数据上
 
+        private static int replyGap = 500;
+
+        /// <summary>
+        /// Milliseconds both receive overloads pause between polls. A reply counts as finished once
+        /// a pause of this length brings no new bytes, so a device that goes quiet mid-reply needs a
+        /// larger value. Defaults to 500 and is shared by every instance, like COM_prot. A value
+        /// below 1 throws ArgumentOutOfRangeException and leaves the setting unchanged.
+        /// receiveOnline does not use it.
+        /// </summary>
+        public static int ReplyGap
+        {
+            get { return replyGap; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ReplyGap must be at least 1 ms.");
+                replyGap = value;
+            }
+        }
+
         /// <summary>
         /// Returns "TRUE" when the reply contains that text anywhere, the raw reply otherwise, and
         /// "false" for no reply or an exception. A negative waitTim returns "TRUE" right after the
@@ -56,26 +77,7 @@
                 {
                     System.Threading.Thread.Sleep(500 * waitTim);
                 }
-                // Each pass waits 500 ms, reads everything buffered, then waits another 500 ms.
-                // The loop ends once a pause brings no new bytes, so a reply that goes quiet
-                // longer than that is returned without its later part.
-                do
-                {
-                    int count = 0;
-                    System.Threading.Thread.Sleep(500);
-                    count = Port.BytesToRead;
-                    if (count <= 0) break;
-
-                    byte[] readBuffer = new byte[count];
-                    // Lets the Windows Forms message loop process pending events between reads
-                    // while this method blocks.
-                    Application.DoEvents();
-                    Port.Read(readBuffer, 0, count);
-                    string s = System.Text.Encoding.Default.GetString(readBuffer);
-                    strRead += s;
-                    System.Threading.Thread.Sleep(500); //等待数据等待数据传输完全
-                }
-                while (Port.BytesToRead > 0);
+                strRead = ReadReply(Port);
                 Port.Close();
                 if (strRead == "")
                     return "false";
@@ -114,22 +116,7 @@
                 Port.DiscardInBuffer();
                 Port.DiscardOutBuffer();
                 Port.Write(m, 0, m.Length);
-                string strRead = "";
-                do
-                {
-                    int count = 0;
-                    System.Threading.Thread.Sleep(500);
-                    count = Port.BytesToRead;
-                    if (count <= 0) break;
-
-                    byte[] readBuffer = new byte[count];
-                    Application.DoEvents();
-                    Port.Read(readBuffer, 0, count);
-                    string s = System.Text.Encoding.Default.GetString(readBuffer);
-                    strRead += s;
-                    System.Threading.Thread.Sleep(500); //等待数据等待数据传输完全
-                }
-                while (Port.BytesToRead > 0);
+                string strRead = ReadReply(Port);
                 Port.Close();
                 if (strRead == "")
                     return 2;
@@ -142,6 +129,35 @@
                 return 3;
 
             }
+        }
+
+        /// <summary>
+        /// Collects a reply for both receive overloads. Each pass waits ReplyGap, reads everything
+        /// buffered, then waits ReplyGap again. The loop ends once a pause brings no new bytes, so
+        /// a reply that goes quiet longer than ReplyGap is returned without its later part.
+        /// Returns "" when nothing arrives.
+        /// </summary>
+        private static string ReadReply(SerialPort sp)
+        {
+            string strRead = "";
+            do
+            {
+                int count = 0;
+                System.Threading.Thread.Sleep(ReplyGap);
+                count = sp.BytesToRead;
+                if (count <= 0) break;
+
+                byte[] readBuffer = new byte[count];
+                // Lets the Windows Forms message loop process pending events between reads
+                // while this method blocks.
+                Application.DoEvents();
+                sp.Read(readBuffer, 0, count);
+                string s = System.Text.Encoding.Default.GetString(readBuffer);
+                strRead += s;
+                System.Threading.Thread.Sleep(ReplyGap); //等待数据等待数据传输完全
+            }
+            while (sp.BytesToRead > 0);
+            return strRead;
         }
 
         /// <summary>
